A rewarded-video reply whose page name is only blanks, or differs in case or surrounding spaces (" ", "Gift", "failed "), is silently ignored. It does not fall back to the stored page, so the player loses the reward. Such replies should reach the matching page.

When the SDK answers with id VIDEO, OnSDKMessage decides which page the reward belongs to. It uses data.stringValue unless that value is null or empty, and otherwise falls back to ADState.CurrentVideoPage. OnVideoWatched then switches on the exact string, and only "gift" and "failed" do anything. The Java side builds that string, and it is exact only by convention. A blank value such as " " is not empty, so it does not fall back to the stored page. A value like "Gift" or "failed " passes through but matches no case. Either way the video has been watched and nothing happens.

The fix belongs in two places, because the two problems sit in different steps. The "is there a page at all" decision should look at the trimmed value, so a reply made only of blanks counts as missing and uses ADState.CurrentVideoPage as intended. The matching in OnVideoWatched should be tolerant of case and surrounding blanks. The stored page passes through the same method and gets the same treatment. I could normalise everything in OnSDKMessage alone, but OnVideoWatched is the place that owns the page names, so the comparison rule should live there. I keep the case labels as they are and normalise the switch subject with Trim and ToLowerInvariant, which avoids culture surprises.

Null needs care. Today switching on a null page simply matches nothing. If ADState.CurrentVideoPage is null, calling Trim on it would throw. So the subject becomes (page ?? string.Empty), which still matches nothing, exactly as before. The two comments that describe the fallback and the matching have to be updated to say blanks and case are tolerated.

Examples: the reply {"ID":3,"stringValue":" "} with the stored page "gift" gives no reward today, because " " is not empty and matches no case. Afterwards the trimmed value is empty, so the code falls back to "gift" and ON_WATCH_GIFT_VIDEO is sent. The reply {"ID":3,"stringValue":"Failed"} does nothing today and afterwards sends VIDEO_RESP. Exact "gift" and "failed" replies behave as they do now. A test should pin these cases down, together with a null stored page and an empty reply, which must still trigger nothing.

@@ -57,9 +57,10 @@
         switch (data.ID)
         {
             case VIDEO:
-                // A reply that carries no page name falls back to the page kept in
-                // ADState.CurrentVideoPage.
-                OnVideoWatched(string.IsNullOrEmpty(data.stringValue) ? ADState.CurrentVideoPage : data.stringValue);
+                // A reply that carries no page name (null, empty or only blanks) falls back to
+                // the page kept in ADState.CurrentVideoPage.
+                string page = data.stringValue == null ? null : data.stringValue.Trim();
+                OnVideoWatched(string.IsNullOrEmpty(page) ? ADState.CurrentVideoPage : page);
                 break;
             case VIDEO_COINS:
                 AppFacade.Instance.GetManager<IAPManager>("IAPManager").AddCoins(data.intValue);
@@ -77,8 +78,9 @@
     // the free coins video of the main page is answered as VIDEO_COINS with the coins
     private void OnVideoWatched(string page)
     {
-        // Pages other than gift and failed trigger nothing here.
-        switch (page)
+        // Page names are compared without regard to case or surrounding blanks; pages other than
+        // gift and failed, and a missing page, trigger nothing here.
+        switch ((page ?? string.Empty).Trim().ToLowerInvariant())
         {
             case "gift":
                 AppFacade.Instance.SendMessageCommand("ON_WATCH_GIFT_VIDEO", null);
